When someone stops a scan while the deep scan is still preparing, the deep scan carries on with work whose result will be thrown away. A stop requested while the signature table loads, while the signatures are merged or while skipped files are filtered out is not looked at when that stage ends. Make the deep scan look for a requested stop after each of these stages, between folders during collection and during the skip filter, and end promptly. A run that nobody stops must find and report exactly what it does today.

InitializeDownloader looks at bIsScanStop before it builds the tree and again before it starts InstalledMicrosoftDeepScan. From there on, the preparation stages go by a different flag, bIsStopped on the FolderCollectScope. Between the table load and the end of the skip filter that flag is read once, right after collection. None of the preparation lines compares it with the scanner's own bIsScanStop, so a request made early in the run has no effect until something deeper picks it up.

The cause is therefore two flags with nothing joining them at the stage boundaries. The scope objects lead back to the scanner, so AddFolderFiles probably copies the request across while it walks a folder, but that needs checking. Even if it does, this only helps once collection is under way. The table load, the signature merge and the skip filter have no such moment, and these are the stages where a long table or a long file list costs time.

I want one small question that every stage boundary can ask: has the scanner been told to stop, or has the scope already been marked as stopped? IsDeepScanStopped answers it, and it also writes a scanner request into bIsStopped. The writing matters, because code that already reads bIsStopped then sees the same answer as the new checks. It never sets the flag back to false, so a run that has been marked as stopped stays stopped.

The alternative is to replace bIsStopped with bIsScanStop everywhere. I decide against it because the scope's flag may be set for reasons of its own inside the folder walk, and I would lose those. Another is to repeat a test of both flags at every boundary, which is easy to get subtly wrong in one place. A single method keeps the rule in one spot.

The first boundary is after the signature table has been loaded. I do not try to interrupt the load itself. The dictionary is filled only when it is null or empty and is otherwise reused, so half a table left behind by an interrupted load would be taken as complete by the next run, and that run would miss signatures without any sign of it. Letting the load finish and looking for a stop straight afterwards costs a little waiting but leaves the dictionary whole.

The merge gets the same treatment for a different reason. It flattens the table into lSignatures, adds the values of lDeceptorHashes that are not there yet, empties lDeceptorHashes and sorts. Leaving halfway could keep the extra hashes in place for a later run, which today's order avoids. So the merge runs to its end and the check comes after the memory flush that follows it. An exception inside it still travels up to the calling method, as it does while the statements sit inline.

Since the method now has more exits, I also want its body to read as a sequence of stages. Today the stages reach the shared lists through fileScope.hashScope.stopScope.scanScope, although that is the same object as the local scanScope, and the merge and the collection are buried under those chains. Moving them into MergeScanSignatures and CollectFilesToHash, each taking the scope it works on, leaves a body where a stage is followed by its check. The order of the operations inside the merge does not change.

Collection can do better than a check at the end. The call to All already ends at the first false, so testing for a stop in front of AddFolderFiles means no further folder entry is started once a request is in. The folder being walked at that moment is still up to AddFolderFiles. The file list is now created at the start of collection instead of before the merge, which is safe because the merge statements do not touch it.

The skip filter is a RemoveAll, and RemoveAll offers no way to break off. What I can do is make the predicate cheap: once a stop is requested it answers false without calling IsSkippedFile. The untested files stay in the list, which would be wrong if the list were used afterwards, so the return directly after the filter is essential and not just a nicety. With it, the half-filtered list never reaches the hashing.

Take a stop that arrives while the table is loading. Under the present lines bIsStopped is still false at that point, so the method prepares its folder lists, loads the extra hashes, merges and sorts every signature, and only then begins collecting. Under the new lines the check after the load finds bIsScanStop set, marks the scope and returns. The table is kept for the next run, and lSignatures has not been created at all.

Now take five collected files and a stop that arrives while the second is being tested. Today IsSkippedFile is called five times, the file count is written to the log, memory is flushed and nCheckedFiles is reset, all without a look at either flag. Under the new lines IsSkippedFile is called for the first two files only, the other three are passed over, and the method returns before the count line is written. That missing log line is the one trace a reader of the verbose log would notice, and it is right, since the count would describe a half-filtered list.

For a run without a stop, every check answers false and the results are the same. If AddSignatures puts 30 and 10 into the list and the extra hashes are 10 and 20, both forms end with 10, 20 and 30, with the extra hashes emptied. The filter predicate reduces to IsSkippedFile alone, so the same files are removed. The cost is two flag tests per folder entry and two per file at most, besides the checks between the stages, which is nothing next to the work around it.

Some comments have to follow. The opening description says the stop flag is checked after collection and again after scanning, which is no longer the full picture, so it should name the stages. The summary on InitializeDownloader stays true but ends at the start of the deep scan, and a reader looking for the stop behaviour there should be told that the scan goes on looking. GetFileMd5Hash, which other scans use to fill sItemMd5, is not involved, and no signature that callers rely on changes.

A test should pin down the boundaries. With the request raised during the table load, no folder should be collected and the table should still hold all its groups. With it raised during the merge, lDeceptorHashes should be empty and collection should not begin. With it raised in the middle of the filter, IsSkippedFile should not be called again and nothing should be hashed. A last case without a stop should compare the signature list and the filtered file list with what the present code gives.

@@ -4,8 +4,9 @@
  * and then runs InstalledMicrosoftDeepScan. That method loads the table if needed, merges in the
  * extra hashes, collects files through a chain of scope objects, sets archives aside, drops
  * skipped files and scans the rest. The scope objects lead back to this scanner and share the
- * signature list, the file list and a stop flag, which is checked after collection and again after
- * scanning. The helper methods hash single files, filter path lists and build results that are
+ * signature list, the file list and a stop flag. A requested stop ends the run after the table
+ * load, the signature merge, the collection or the skip filter, and the flag is read once more
+ * after scanning. The helper methods hash single files, filter path lists and build results that are
  * passed to NotifyFoundStatus.
  */
 using System;
@@ -185,6 +186,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the deep scan has to end. A stop requested on the scanner is copied into
+		/// stopScope, so code that only reads bIsStopped sees it too. The flag is never reset here.
+		/// </summary>
+		private bool IsDeepScanStopped(FolderCollectScope stopScope)
+		{
+			if (bIsScanStop)
+			{
+				stopScope.bIsStopped = true;
+			}
+			return stopScope.bIsStopped;
+		}
+
+		/// <summary>
+		/// Fills lSignatures with the database hashes and the extra hashes as one list sorted
+		/// ascending. An exception is left to InstalledMicrosoftDeepScan, which logs it.
+		/// </summary>
+		private void MergeScanSignatures(DeepScanScope scanScope)
+		{
+			scanScope.lSignatures = new List<long>();
+			// All goes on only while AddSignatures returns true, so a false return leaves the
+			// remaining groups out.
+			dHashSignatures.All((KeyValuePair<int, List<long>> g) => scanScope.AddSignatures(g));
+			// Except keeps only entries not already taken from the database, so the merged list
+			// has no duplicates from lDeceptorHashes. Clearing the source afterwards means a
+			// second run does not merge them again.
+			scanScope.lSignatures.AddRange(lDeceptorHashes.Except(scanScope.lSignatures));
+			lDeceptorHashes.Clear();
+			scanScope.lSignatures.Sort();
+		}
+
+		/// <summary>
+		/// Collects files from each folder entry of the tree into a new lFilesToHash. No further
+		/// entry is started once a stop is requested.
+		/// </summary>
+		private void CollectFilesToHash(FolderCollectScope stopScope)
+		{
+			stopScope.scanScope.lFilesToHash = new List<string>();
+			dDeepScanTree.All((KeyValuePair<string, List<string>> g) => !IsDeepScanStopped(stopScope) && stopScope.AddFolderFiles(g));
+		}
+
 		private void InstalledMicrosoftDeepScan()
 		{
 			// Each scope object points to the next one out, from FileHashScope through
@@ -214,6 +256,12 @@
 						dHashSignatures = new Dictionary<int, List<long>>();
 						cUpdates.LoadTable(ref dHashSignatures, cEnumsAll.eDatabaseUpdateTables.Md5Hash);
 					}
+					// The table is always loaded whole, because later runs reuse it, so a stop
+					// requested during the load is only looked for here.
+					if (IsDeepScanStopped(stopScope))
+					{
+						return;
+					}
 					if (dHashSignatures.Count > 0)
 					{
 						FileHashScope fileScope = new FileHashScope();
@@ -222,27 +270,19 @@
 						// the signature merge below reads lDeceptorHashes.
 						PrepareListForScannerScreenShot();
 						LoadDeceptorHashes();
-						fileScope.hashScope.stopScope.scanScope.lFilesToHash = new List<string>();
 						compressFiles = new List<string>();
-						fileScope.hashScope.stopScope.scanScope.lSignatures = new List<long>();
-						// Flattens the groups of the table into lSignatures. All goes on only
-						// while AddSignatures returns true, so a false return leaves the remaining
-						// groups out.
-						dHashSignatures.All((KeyValuePair<int, List<long>> g) => fileScope.hashScope.stopScope.scanScope.AddSignatures(g));
-						// Except keeps only entries not already taken from the database, so the
-						// merged list has no duplicates from lDeceptorHashes. Clearing the source
-						// afterwards means a second run does not merge them again.
-						fileScope.hashScope.stopScope.scanScope.lSignatures.AddRange(lDeceptorHashes.Except(fileScope.hashScope.stopScope.scanScope.lSignatures));
-						lDeceptorHashes.Clear();
-						// Sorted ascending after the merge, so database hashes and extra hashes
-						// form one ordered list.
-						fileScope.hashScope.stopScope.scanScope.lSignatures.Sort();
+						// The merge runs to its end even if a stop is requested meanwhile, because
+						// it also empties lDeceptorHashes.
+						MergeScanSignatures(scanScope);
 						MemoryManagement.FlushMemory();
-						// Collects files from each folder entry of the tree. If a stop is set
-						// during collection, the method ends here, and the finally block still
-						// releases the lists.
-						dDeepScanTree.All((KeyValuePair<string, List<string>> g) => fileScope.hashScope.stopScope.AddFolderFiles(g));
-						if (fileScope.hashScope.stopScope.bIsStopped)
+						if (IsDeepScanStopped(stopScope))
+						{
+							return;
+						}
+						// If a stop is set during collection, the method ends here, and the
+						// finally block still releases the lists.
+						CollectFilesToHash(stopScope);
+						if (IsDeepScanStopped(stopScope))
 						{
 							return;
 						}
@@ -257,11 +297,14 @@
 						fileScope.sFileMd5 = "";
 						GlobalObjects.AppLogger.WriteLogVerbose("InstalledMicrofost deep scan id: " + fileScope.hashScope.stopScope.scanScope.lFilesToHash.Count().ToString());
 						// Files accepted by IsSkippedFile are removed between the two count log
-						// lines, so comparing the two counts shows how many were skipped.
-						fileScope.hashScope.stopScope.scanScope.lFilesToHash.RemoveAll(delegate(string g)
-						{
-							return fileScope.hashScope.stopScope.scanScope.IsSkippedFile(g);
-						});
+						// lines, so comparing the two counts shows how many were skipped. After a
+						// stop the remaining files are passed over untested, and the return below
+						// keeps the half-filtered list from being scanned.
+						scanScope.lFilesToHash.RemoveAll((string g) => !IsDeepScanStopped(stopScope) && scanScope.IsSkippedFile(g));
+						if (IsDeepScanStopped(stopScope))
+						{
+							return;
+						}
 						GlobalObjects.AppLogger.WriteLogVerbose("Microfost Installed deep scan File Count: " + fileScope.hashScope.stopScope.scanScope.lFilesToHash.Count().ToString());
 						MemoryManagement.FlushMemory();
 						fileScope.nCheckedFiles = 0;
@@ -502,7 +545,8 @@
 
 		/// <summary>
 		/// The stop flag is checked before the first step and again between the two steps, so a
-		/// stop requested during BuildDeepScanTree skips InstalledMicrosoftDeepScan.
+		/// stop requested during BuildDeepScanTree skips InstalledMicrosoftDeepScan. Once started,
+		/// InstalledMicrosoftDeepScan looks for a stop between its own stages.
 		/// </summary>
 		internal void InitializeDownloader()
 		{
